When modifier field recovery stops for review, the trace rarely says what to review. A source that is too large, a missing ID and an unset switch all share one message. An invalid switch value comes without its ID, blocking triggers go unnamed, and a wrong column definition, primary key, queue position or update count is reported without what was found. The trace sentence also ends in a doubled full stop. Each of these messages should state the cause and the offending values, covering every bad source row and trigger in one report but keeping it short. What recovery accepts must stay the same.

Failure copies the message of an InvalidDataException into the trace and gives the diagnostic the status Review, so that message is what a person has to work from. Most of the checks in the recovery throw fixed sentences, although each has the useful facts at hand when it fails. The definition check has just compared type, scale and subtype, and the key check holds the key columns. The trigger query even selects RDB$TRIGGER_NAME and then only tests whether anything came back.

The source read is the worst case. One condition covers the 100000-row limit, a null ID and a null switch, and all three give "Modifier recovery source is incomplete or exceeds its bounded size." These need different responses: one is about volume, the others about data. An unset switch is probably the likeliest of them, since a source that has only recently gained the column may well hold rows nobody has filled in.

Naming only the first bad row would be the smallest remedy, but someone with thirty unset rows would then find them one attempt at a time. I prefer to read on, collect each rejected row as ID and value, and throw once after the loop with the full count. The read is already capped by SELECT FIRST 100001, so going on costs at most that many rows. The triggers get the same treatment: without FIRST 1, and ordered by name, the query yields every blocking trigger. Both lists show at most 16 entries, followed by an ellipsis when there are more, while the count stays exact.

Take a source where ID 12 has a null switch, ID 40 holds 5 and every other row is fine. At present the read stops at ID 12, and the trace says "Field compatibility remains pending: Modifier recovery source is incomplete or exceeds its bounded size.. Ordinary queue processing remains available." ID 40 is never mentioned. With the new lines the middle part becomes "Modifier recovery source has 2 rows whose switch value is not 0 or 1 (12=NULL,40=5); existing values were preserved", followed by a single full stop.

The doubled full stop arises because Failure appends its own ". Ordinary" to messages that already end in one. Dropping the full stop from every thrown sentence would also work, but the text can come from other code that throws the same exception type, so I trim it where the sentence is assembled. The code used for other errors is passed through as it is.

The row limit needs care. The loop compares values.Count with 100000, and once rejected rows are kept apart that count alone would let an oversized source slip past, so the test has to add both lists. Exactly 100000 rows still pass, and the next one throws. Precedence does shift: a source that is both oversized and has an early bad row now reports its size, and a null ID or a failed conversion further down can surface ahead of an earlier bad switch. That seems acceptable, because the attempt fails either way before the local transaction is opened. The comment above the read describes the old count, so it has to change too.

The remaining checks keep their conditions and only gain detail. The queue check needs the marker in a local variable so it can print the expected and found positions, and the update check keeps the affected row count so it can print it beside the ID. A table with no primary key would show empty brackets after "found", which is terse but clear. Trigger names are probably padded in the system table, so I trim trailing blanks before joining them. The reader sits inside the block guarded by updatable.Count, so it is disposed before the first update runs.

Tests should pin down the two-row example with its exact text, a source of 100000 valid rows against one of 100001, and a source with 17 bad rows that lists 16 and still counts 17. Two blocking triggers should both appear by name with no value changed. A last case should check that the trace sentence contains no doubled full stop. SyncClientEngine and SyncReplicaBootstrap need no change, since the constructor and PrepareAsync keep their signatures.

@@ -72,28 +72,42 @@
 var sourceColumn=(await SyncFirebird.ColumnsAsync(source,recovery,Table,cancellation)).SingleOrDefault(x=>x.Name==Field);if(sourceColumn==null){SyncTransactionTrace.Record("Waiting",Table,Field,"Source has not published this field. Recovery will retry without holding the queue.");diagnostic?.Complete("Retry","SOURCE_FIELD_PENDING",Field);return;}
 // Anything other than type code 7 with zero scale and subtype, not computed and not an array, is
 // rejected for review.
-if(sourceColumn.Type!=7||sourceColumn.Scale!=0||sourceColumn.Subtype!=0||sourceColumn.Computed||sourceColumn.IsArray)throw new InvalidDataException("The modifier field source has an incompatible definition.");
-var key=await SyncInsertIdentity.PrimaryKey(source,recovery,Table,cancellation);if(key.Length!=1||key[0]!="ID")throw new InvalidDataException("Modifier recovery requires the declared source ID primary key.");
-// Reading FIRST 100001 rows detects overflow. When the 100,001st row is read, Count is already
-// 100000 and the method throws, so at most 100,000 rows are accepted. Null IDs or values, or a
-// switch other than 0 or 1, also abort before any local change.
-var values=new List<(int ID,short Switch)>();await using(var command=SyncFirebird.Command(source,recovery,"SELECT FIRST 100001 ID,XTRAADONS FROM MODIFIER ORDER BY ID")) {await using var reader=await command.ExecuteReaderAsync(cancellation);while(await reader.ReadAsync(cancellation)){if(values.Count==100000||reader.IsDBNull(0)||reader.IsDBNull(1))throw new InvalidDataException("Modifier recovery source is incomplete or exceeds its bounded size.");var switchValue=Convert.ToInt16(reader.GetValue(1),CultureInfo.InvariantCulture);if(switchValue is not(0 or 1))throw new InvalidDataException("Modifier recovery source contains an invalid switch value; existing values were preserved.");values.Add((Convert.ToInt32(reader.GetValue(0),CultureInfo.InvariantCulture),switchValue));}}
+if(sourceColumn.Type!=7||sourceColumn.Scale!=0||sourceColumn.Subtype!=0||sourceColumn.Computed||sourceColumn.IsArray)throw new InvalidDataException(
+$"The modifier field source has an incompatible definition: type {sourceColumn.Type}, scale {sourceColumn.Scale}, subtype {sourceColumn.Subtype}, computed {sourceColumn.Computed}, array {sourceColumn.IsArray}; "+
+"expected type 7 with scale 0 and subtype 0, neither computed nor an array.");
+var key=await SyncInsertIdentity.PrimaryKey(source,recovery,Table,cancellation);if(key.Length!=1||key[0]!="ID")throw new InvalidDataException("Modifier recovery requires the declared source ID primary key; found ("+string.Join(",",key)+").");
+// Reading FIRST 100001 rows detects overflow. When the 100,001st row is read, both lists together
+// already hold 100000 and the method throws. A null ID aborts at once; null values and switches
+// other than 0 or 1 are collected and reported together, still before any local change.
+var values=new List<(int ID,short Switch)>();var rejected=new List<string>();await using(var command=SyncFirebird.Command(source,recovery,"SELECT FIRST 100001 ID,XTRAADONS FROM MODIFIER ORDER BY ID")) {await using var reader=await command.ExecuteReaderAsync(cancellation);while(await reader.ReadAsync(cancellation)){
+if(values.Count+rejected.Count==100000)throw new InvalidDataException("Modifier recovery source exceeds its bounded size of 100000 rows; existing values were preserved.");
+if(reader.IsDBNull(0))throw new InvalidDataException("Modifier recovery source is incomplete: a row has no ID; existing values were preserved.");
+var sourceId=Convert.ToInt32(reader.GetValue(0),CultureInfo.InvariantCulture);
+if(reader.IsDBNull(1)){rejected.Add(sourceId+"=NULL");continue;}
+var switchValue=Convert.ToInt16(reader.GetValue(1),CultureInfo.InvariantCulture);
+if(switchValue is 0 or 1)values.Add((sourceId,switchValue));else rejected.Add(sourceId+"="+switchValue);}}
+if(rejected.Count>0)throw new InvalidDataException($"Modifier recovery source has {rejected.Count} rows whose switch value is not 0 or 1 ({Listed(rejected)}); existing values were preserved.");
 // The remote transactions were only read, so they are rolled back. The marker is checked again
 // under the new locks in case another run finished first.
 await recovery.RollbackAsync(cancellation);await logTransaction.RollbackAsync(cancellation);await using var target=LocalTransaction(local);if(await CompletedAsync(local,target,cancellation)){refreshComplete=true;diagnostic?.Complete("Confirmed","","");return;}
 // Re-checks the sequence under the lock, so source values are applied only at the position already
 // verified against LOGSQL.
-if(await SyncFirebird.MarkerAsync(local,target,cancellation)!=sequence)throw new InvalidDataException("The local queue position changed during modifier recovery.");
-var localKey=await SyncInsertIdentity.PrimaryKey(local,target,Table,cancellation);if(localKey.Length!=1||localKey[0]!="ID")throw new InvalidDataException("Modifier recovery requires the declared local ID primary key.");
+var localSequence=await SyncFirebird.MarkerAsync(local,target,cancellation);if(localSequence!=sequence)throw new InvalidDataException($"The local queue position changed during modifier recovery: expected {sequence}, found {localSequence}.");
+var localKey=await SyncInsertIdentity.PrimaryKey(local,target,Table,cancellation);if(localKey.Length!=1||localKey[0]!="ID")throw new InvalidDataException("Modifier recovery requires the declared local ID primary key; found ("+string.Join(",",localKey)+").");
 var missing=new List<int>();var updated=0;var already=0;var updatable=new List<(int ID,short Switch)>();
 // One lookup per source ID. No row goes to missing, an equal value counts as already matched, and
 // a NULL or different value is queued for update. Source rows are never inserted.
 foreach(var value in values){await using var existing=SyncFirebird.Command(local,target,"SELECT XTRAADONS FROM MODIFIER WHERE ID=@id");existing.Parameters.Add("@id",FbDbType.Integer).Value=value.ID;var observed=await existing.ExecuteScalarAsync(cancellation);if(observed==null)missing.Add(value.ID);else if(observed is not DBNull&&Convert.ToInt16(observed,CultureInfo.InvariantCulture)==value.Switch)already++;else updatable.Add(value);}
 // Runs only when something would be written. Any active user trigger on MODIFIER whose type code
 // is outside the listed set aborts before any update.
-if(updatable.Count>0) {await using var triggerScan=SyncFirebird.Command(local,target,"SELECT FIRST 1 RDB$TRIGGER_NAME FROM RDB$TRIGGERS WHERE RDB$RELATION_NAME='MODIFIER' AND COALESCE(RDB$SYSTEM_FLAG,0)=0 AND COALESCE(RDB$TRIGGER_INACTIVE,0)=0 AND RDB$TRIGGER_TYPE NOT IN (1,2,5,6,25,26)");if(await triggerScan.ExecuteScalarAsync(cancellation)!=null)throw new InvalidDataException("Modifier field recovery requires review of existing update triggers; no values or triggers were changed.");}
+if(updatable.Count>0) {var blocking=new List<string>();await using var triggerScan=SyncFirebird.Command(local,target,"SELECT RDB$TRIGGER_NAME FROM RDB$TRIGGERS WHERE RDB$RELATION_NAME='MODIFIER' AND COALESCE(RDB$SYSTEM_FLAG,0)=0 AND COALESCE(RDB$TRIGGER_INACTIVE,0)=0 AND RDB$TRIGGER_TYPE NOT IN (1,2,5,6,25,26) ORDER BY RDB$TRIGGER_NAME");
+await using var triggers=await triggerScan.ExecuteReaderAsync(cancellation);
+while(await triggers.ReadAsync(cancellation))blocking.Add(Convert.ToString(triggers.GetValue(0),CultureInfo.InvariantCulture)?.TrimEnd());
+if(blocking.Count>0)throw new InvalidDataException($"Modifier field recovery requires review of {blocking.Count} existing update triggers ({Listed(blocking)}); no values or triggers were changed.");}
 // Each update must touch exactly one row; otherwise the exception stops the method before commit.
-foreach(var value in updatable){await using var updateCommand=SyncFirebird.Command(local,target,"UPDATE MODIFIER SET XTRAADONS=@value WHERE ID=@id");updateCommand.Parameters.Add("@id",FbDbType.Integer).Value=value.ID;updateCommand.Parameters.Add("@value",FbDbType.SmallInt).Value=value.Switch;if(await updateCommand.ExecuteNonQueryAsync(cancellation)!=1)throw new InvalidDataException("Modifier recovery found an ambiguous local identity.");updated++;}
+foreach(var value in updatable){await using var updateCommand=SyncFirebird.Command(local,target,"UPDATE MODIFIER SET XTRAADONS=@value WHERE ID=@id");updateCommand.Parameters.Add("@id",FbDbType.Integer).Value=value.ID;updateCommand.Parameters.Add("@value",FbDbType.SmallInt).Value=value.Switch;
+var affected=await updateCommand.ExecuteNonQueryAsync(cancellation);
+if(affected!=1)throw new InvalidDataException($"Modifier recovery updated {affected} rows for local ID {value.ID} instead of exactly one; nothing was committed.");updated++;}
 // Written in the same transaction as the updates, so the marker and the values commit together.
 await using(var marker=SyncFirebird.Command(local,target,"INSERT INTO GALAXY_SCHEMA_VERSION(MIGRATION_ID,CHECKSUM,APPLIED_AT) VALUES(@id,@checksum,@at)")) {marker.Parameters.Add("@id",FbDbType.VarChar,96).Value=RefreshId;marker.Parameters.Add("@checksum",FbDbType.VarChar,64).Value=RefreshChecksum;marker.Parameters.Add("@at",FbDbType.TimeStamp).Value=DateTime.UtcNow;await marker.ExecuteNonQueryAsync(cancellation);}
 // The installation is checked once more just before commit. If it has changed, the call throws and
@@ -128,7 +142,14 @@
 /// code, FIREBIRD_ plus the error code or the type name, with status Retry. The flags stay
 /// unchanged, so the backoff set at the start governs the next attempt.
 /// </summary>
-static void Failure(SyncDebugSession diagnostic,Exception error,string stage){var code=error is FbException firebird?"FIREBIRD_"+firebird.ErrorCode:error.GetType().Name;var message=error is InvalidDataException?error.Message:code;SyncTransactionTrace.Record(stage,Table,Field,"Field compatibility remains pending: "+message+". Ordinary queue processing remains available.");diagnostic?.Complete(error is InvalidDataException?"Review":"Retry",stage+"_"+code,Field);}
+static void Failure(SyncDebugSession diagnostic,Exception error,string stage){var code=error is FbException firebird?"FIREBIRD_"+firebird.ErrorCode:error.GetType().Name;
+// The trace sentence supplies its own full stop, so one that ends the message is dropped.
+var message=error is InvalidDataException?error.Message.TrimEnd('.'):code;
+SyncTransactionTrace.Record(stage,Table,Field,"Field compatibility remains pending: "+message+". Ordinary queue processing remains available.");diagnostic?.Complete(error is InvalidDataException?"Review":"Retry",stage+"_"+code,Field);}
+/// <summary>
+/// Shows at most the first 16 items so a message stays short; callers state the full count.
+/// </summary>
+static string Listed(List<string> items)=>string.Join(",",items.Take(16))+(items.Count>16?",...":"");
 /// <summary>
 /// Only these exception types are caught; any other error propagates to the caller.
 /// </summary>
